In the port-charge detail form, rows in the items and owners grids can only be appended, inserted, removed or reordered with the mouse, which interrupts anyone typing in a long list of charges. Both grids should accept Ctrl+Enter to append, Insert to insert at the focused row, Ctrl+Delete to remove it, and Ctrl+Up/Ctrl+Down to move it, with focus following the moved row and nothing happening at either end. A value still being typed must be saved first, or the action dropped if it is rejected. Ctrl+Delete therefore stops clearing the cell. Read-only forms keep today's key handling.

The append, insert and remove operations for both grids sit directly in button click handlers. BtnAppendItem_Click calls ViewModel.AppendItem, BtnInsertItem_Click and BtnRemoveItem_Click start from FocusedItemIndex and validate it, and the owner handlers follow the same pattern with FocusedOwnerIndex. These are event handlers with a sender and routed arguments, so the keyboard path has no named append, insert or remove operation it can ask for.

The two PreviewKeyDown handlers are where a keyboard path belongs, and today they know nothing about rows. They switch on e.Key alone. For items, Delete and Backspace go to ProcessDeleteKey, which the comment describes as clearing the current cell. No case there appends, inserts, removes or moves a row, so the user has to leave the keyboard for each of these.

Switching on e.Key without looking at modifiers has a consequence I need to respect: Ctrl+Delete currently lands in the same case as plain Delete. If I want it to remove a row, the shortcut check has to run before the switch, and the meaning of that combination changes for the user. I accept that, because Delete and Backspace alone still clear the cell, and removing the row is a natural stronger form of the same key.

I give each append, insert and remove operation its own method, such as AppendItemRow or RemoveOwnerRow, and let the click handler call it. The body stays where it is and only gains a name, so a button click does the same work in the same order as before. Calling BtnRemoveItem_Click from the key handler with the key arguments would compile, since KeyEventArgs is a routed event argument, but it would make a keyboard command pretend to be a click.

For the key mapping itself I prefer one shared ProcessRowShortcut to a copy per grid. The grids differ only in which view they use and which four operations they run, so the method takes the view and the operations as delegates. RaiseFocusedItemMove and RaiseFocusedOwnerMove already accept a target row handle, so they fit as the move delegate unchanged. Keeping the mapping in one place also prevents the two grids from drifting apart over which key does what.

Choosing the keys needs some care. Insert for inserting is the obvious one; its cost is that it no longer reaches a cell editor that might use it to toggle overtyping. For appending I avoid Ctrl+Insert and Shift+Insert, because those are the old copy and paste combinations in text fields, and take Ctrl+Enter. Modifiers are compared for equality, so Ctrl+Shift+Delete or Shift+Insert is not a row shortcut and continues to the existing switch.

The subtle part is an open cell editor. Clicking a button normally takes focus out of the cell, and the grid probably posts the typed value at that point. A key press in the preview phase does no such thing: the editor is still open, and changing the list underneath it could lose the value or apply it to the wrong row. So I call CommitEditing on the view before running any command, while the focused row is still the one being edited. If the value is rejected, the command does not run and the user stays where they are to correct it.

Key repeat is another difference from a mouse click. Holding Ctrl+Delete a moment too long would remove several rows, and holding Insert would fill the grid with blanks. I ignore repeated presses for append, insert and remove, but still mark them handled, so that a held Ctrl+Delete does not fall through to the cell-clearing case on the row that takes the removed one's place. Moves do accept repeats, since holding Ctrl+Down to carry a row along is what someone would expect.

Moves need two things of their own. The focused row must follow the item, otherwise a second Ctrl+Down might act on a different row, so MoveFocusedRow sets FocusedRowHandle to the target after the move returns. It also checks the target against zero and VisibleRowCount first. At the ends of the list the key simply does nothing, and the view model is never handed a position outside the list from the keyboard. I keep this check in the keyboard path rather than in the shared move methods, so the move buttons and drag and drop are not altered by it.

Take three item rows with focus on row handle 1. Under the present lines, Ctrl+Delete enters case Key.Delete and goes to ProcessDeleteKey, so the row stays and only its current cell is emptied. Under the new lines, the modifiers equal Control and the key is Delete, so the command is RemoveItemRow. After a successful commit it removes the item at the focused index, leaving two rows.

Now take the same three rows with focus on handle 0 and Ctrl+Down pressed three times. Today each press passes the switch without matching any row operation. With the new lines, the first press targets 1 and focus goes to 1, and the second targets 2 and focus goes to 2. The third targets 3, which is not below VisibleRowCount, so nothing moves. The key is still marked handled, so focus does not jump out of the grid at the last row.

On a read-only form, ProcessRowShortcut returns false at once, and every key then takes exactly the path it takes today. That means Ctrl+Delete there still reaches the existing delete handling. Whether that handling should do anything on a read-only form is a separate question that needs checking against how the grid is configured, and I leave it alone. When no valid row is focused, Insert and Ctrl+Delete go through the same index check as the buttons and show the same error box, so the two ways of triggering an operation give one answer.

Move handling rests on one assumption: that row handles match visible positions. The handlers for other operations appear to assume this as well, and it should hold as long as the grid does not sort or group the rows itself. If the view model declined a move inside the list, focus would still step to the target row. That is harmless, but worth confirming when trying it out.

A test should cover each shortcut on both grids and compare it with the matching button. It should pin that plain Delete and Backspace still clear a cell, that Ctrl+Delete removes exactly one row even when held, and that Ctrl+Up on the first row and Ctrl+Down on the last change nothing. It should also type an amount and press Ctrl+Enter without leaving the cell, checking that the amount is stored on its own row before the new one appears, and repeat this with an invalid value to see that no row is added. Finally, with IsReadOnly set, none of the five combinations should change the row count or order.

@@ -159,6 +159,11 @@
 
         private void BtnAppendItem_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            AppendItemRow();
+        }
+
+        private void AppendItemRow()
+        {
             ViewModel.AppendItem();
 
             ResetItemsColumnImage();
@@ -184,6 +189,11 @@
 
         private void BtnInsertItem_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            InsertItemRow();
+        }
+
+        private void InsertItemRow()
+        {
             var index = FocusedItemIndex;
             if (!CheckValidItemIndex(index))
             {
@@ -200,6 +210,11 @@
         }
 
         private void BtnRemoveItem_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            RemoveItemRow();
+        }
+
+        private void RemoveItemRow()
         {
             var index = FocusedItemIndex;
             if (!CheckValidItemIndex(index))
@@ -329,12 +344,108 @@
             }
         }
 
+        /// <summary>
+        /// Runs the row operation bound to the pressed key on the grid that raised it: Ctrl+Enter
+        /// appends, Insert inserts, Ctrl+Delete removes, Ctrl+Up and Ctrl+Down move. Returns false
+        /// when the key is not a row shortcut, so the caller goes on with its usual handling.
+        /// </summary>
+        private bool ProcessRowShortcut(DevExpress.Xpf.Grid.TableView tableView, System.Windows.Input.KeyEventArgs e,
+            Action appendRow, Action insertRow, Action removeRow, Action<int> moveRow)
+        {
+            // A read-only form has no row shortcuts.
+            if (IsReadOnly)
+            {
+                return false;
+            }
+
+            Action command = null;
+            var canRepeat = false;
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            if (modifiers == ModifierKeys.None && e.Key == Key.Insert)
+            {
+                command = insertRow;
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        command = appendRow;
+                        break;
+
+                    case Key.Delete:
+                        command = removeRow;
+                        break;
+
+                    case Key.Up:
+                        command = () => MoveFocusedRow(tableView, -1, moveRow);
+                        canRepeat = true;
+                        break;
+
+                    case Key.Down:
+                        command = () => MoveFocusedRow(tableView, 1, moveRow);
+                        canRepeat = true;
+                        break;
+                }
+            }
+
+            if (command == null)
+            {
+                return false;
+            }
+
+            e.Handled = true;
+
+            // Holding a key down may carry a row along, but must not add or remove several rows.
+            if (e.IsRepeat && !canRepeat)
+            {
+                return true;
+            }
+
+            // Unlike a button click, a key press leaves the cell editor open. Its value is saved
+            // to the current row before the list changes; a rejected value cancels the operation.
+            if (tableView.CommitEditing())
+            {
+                command();
+            }
+
+            return true;
+        }
+
+        private void MoveFocusedRow(DevExpress.Xpf.Grid.TableView tableView, int offset, Action<int> moveRow)
+        {
+            // Special rows and a missing focus have negative handles.
+            if (tableView.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            // At either end of the list there is nowhere to move to.
+            var newRowHandle = tableView.FocusedRowHandle + offset;
+            if (newRowHandle < 0 || newRowHandle >= tableView.Grid.VisibleRowCount)
+            {
+                return;
+            }
+
+            moveRow(newRowHandle);
+
+            // Focus follows the moved row, so the next key press moves the same row again.
+            tableView.FocusedRowHandle = newRowHandle;
+        }
+
         private void TvItems_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (ProcessRowShortcut(tvItems, e, AppendItemRow, InsertItemRow, RemoveItemRow, RaiseFocusedItemMove))
+            {
+                return;
+            }
+
             switch (e.Key)
             {
                 case Key.Delete:
                 case Key.Back:
+                    // Reached only when no row shortcut matched.
                     // Delete and Backspace clear the current cell instead of using the grid's
                     // default key handling.
                     ProcessDeleteKey(tvItems, e);
@@ -423,6 +534,11 @@
 
         private void BtnAppendOwner_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            AppendOwnerRow();
+        }
+
+        private void AppendOwnerRow()
+        {
             ViewModel.AppendOwner();
 
             ResetOwnersColumnImage();
@@ -446,6 +562,11 @@
 
         private void BtnInsertOwner_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            InsertOwnerRow();
+        }
+
+        private void InsertOwnerRow()
+        {
             var index = FocusedOwnerIndex;
             if (!CheckValidOwnerIndex(index))
             {
@@ -461,6 +582,11 @@
         }
 
         private void BtnRemoveOwner_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            RemoveOwnerRow();
+        }
+
+        private void RemoveOwnerRow()
         {
             var index = FocusedOwnerIndex;
             if (!CheckValidOwnerIndex(index))
@@ -566,6 +692,11 @@
 
         private void TvOwners_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (ProcessRowShortcut(tvOwners, e, AppendOwnerRow, InsertOwnerRow, RemoveOwnerRow, RaiseFocusedOwnerMove))
+            {
+                return;
+            }
+
             switch (e.Key)
             {
                 case Key.Delete:
